The handler is supposed to return the first day on which the combined savings and deposit balance drops to zero or below, but two cases go wrong.

First, the root search is only accurate to within its tolerance. The follow-up only ever steps forward, so the date returned can be a day or more later than the first non-positive day.

Second, if the balance is already negative on the start date, there is no sign change to search for, and the call fails with an exception instead of returning the start date.

Both cases should return the correct first day.

Calculate first evaluates the balance at the horizon end, `limit` days after `from`, and returns null if that value is zero or above. Otherwise it hands `Calc` to `RootFindingMethods.BrentsMethod` over [0, limit]. The fourth argument, 1, is probably the tolerance. `Calc` floors its input, so the search runs on a step function over whole days. After the search, the code floors `RootFindingResult.Solution` and walks forward one day at a time until the value is zero or below, then returns `from.AddDays(Days)`.

The forward walk handles only one kind of error: a floored root that still sits on a positive day. The search only narrows the bracket down to its tolerance, and the point it reports can lie on either side of the true jump.

Take a balance that is positive on days 0 to 9 and negative from day 10 onward, with limit 30. A reported solution of 11.0, with the other bracket end near 10.05, is within a tolerance of one. Today that floors to 11. Day 11 is already non-positive, so the loop breaks immediately and the handler returns `from` plus 11 days, one day late. The same thing happens when the balance dips, recovers and dips again: the search may settle on any sign change, and the forward walk has no way back.

The second gap is at the start. When the balance on day 0 is already below zero, both ends of [0, limit] are negative. Brent's method needs a sign change to bracket, so it most likely reports no solution, and the code throws an ArgumentException saying no solution was found. Suppose a saving with only withdrawals gives -50 on day 0 and -200 at the horizon. Today that throws, although the honest answer is the start date itself.

My plan keeps the root search and fixes the result around it.

Before the search, I evaluate day 0. If the value there is strictly below zero, I set `Days` to 0, clear `RootFindingResult` to its default, and return `from`. Clearing it means a handler that is reused does not keep a stale search result from an earlier call. I leave an exact zero on day 0 to the search as it is today, since Brent's method can report a root sitting on its lower bound. In that case the backward walk described below returns day 0 anyway.

After the search, I clamp the floored root to [0, limit] and keep the forward walk, but stop it at limit. The value at limit is already known to be negative, so limit needs no second evaluation.

Then I walk backward while the previous day is still zero or below. This finds the first day of the non-positive run that the search landed in. Because the backward walk leaves the Current* properties on the day before the result, I evaluate the result day once more at the end. `Days` and the Current* properties then describe the date that is returned, as they did before.

In the example above, the new code starts at day 11. The forward walk stops at once, the backward walk moves to day 10, finds day 9 positive, and the handler returns `from` plus 10 days. In the withdrawal example, it returns `from` with `Days` equal to 0 instead of throwing.

I considered two alternatives the code seems to invite. One is to drop Brent's method and bisect over integer days directly. But `RootFindingResult` is public, and existing tests assert `RootFindingResult.SolutionFound` after a crossing is found, so the search result has to keep being produced.

The other is a full scan from day 0, which would also catch an earlier, separate dip. It would cost up to `limit` evaluations, each of which recalculates every saving and deposit. That is why the backward walk only promises the first day of the run the search landed in. The comments say exactly that, and the header comment gets the same correction.

The comment above the failed-search throw also needs updating: a crossing is now known to exist because day 0 is zero or above while the horizon end is negative.

Edge cases:
- A root reported exactly at limit is clamped, so the forward walk never runs past it.
- A result of day 0 stops the backward walk at its bound.
- A balance that is positive at the horizon end still returns null, with the Current* properties on that end day.
- The extra evaluation of day 0 happens only when the horizon end is negative.

Tests should cover three things:
- A monotone crossing returns exactly the first non-positive day, including when the search lands past it.
- A negative start returns `from` with `Days` at 0 and no exception.
- After a crossing is found, `RootFindingResult.SolutionFound` is still true.

@@ -1,9 +1,12 @@
 /*
  * Finds the first day on which the summed nominal balance of all savings and deposits, counted
  * from the start date, falls to zero or below. Fun returns a closure that evaluates that sum for a
- * day count and stores each intermediate in the Current* properties, so they describe the last day
- * evaluated. Calculate checks the horizon end first, then runs the BrentsMethod root search over
- * whole days, then steps forward to the first non-positive day.
+ * day count and stores each intermediate in the Current* properties. Calculate checks the horizon
+ * end first and returns the start date at once when the balance is already below zero on it.
+ * Otherwise it runs the BrentsMethod root search over whole days, steps forward to a non-positive
+ * day and then back to the first day of that non-positive run. Days and the Current* properties
+ * describe the returned day, and the Current* properties describe the horizon end when no
+ * crossing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,15 @@
                 return null;
             }
 
+            // A balance already below zero on the start date has no crossing to bracket, and the
+            // root search would fail on it, so the start date itself is the answer.
+            var startValue = baseCalc(0);
+            if (startValue < decimal.Zero) {
+                RootFindingResult = default(RootFindingResult);
+                Days = 0;
+                return from;
+            }
+
             // Flooring turns the target into a step function over whole days, so a trial of 10.7
             // evaluates day 10.
             double Calc(double days) {
@@ -63,23 +75,33 @@
             }
 
             RootFindingResult = RootFindingMethods.BrentsMethod(Calc, 0, limit, 1, 100);
-            // A failed search throws instead of returning null, because the value at the horizon
-            // end is already known to be negative.
+            // A failed search throws instead of returning null, because the value at the start
+            // date is known to be zero or above and the value at the horizon end below zero, so a
+            // crossing exists.
             if (!RootFindingResult.SolutionFound) {
                 throw new ArgumentException($"Solution was not found status: {RootFindingResult.Status}");
             }
 
             // The floored root can land on a day that is still above zero, so this steps forward
-            // one day at a time until the value is zero or below; if the root lies within [0,
-            // limit], it stops at limit at the latest.
-            var chk = 0;
-            do {
-                Days = Rounding(RootFindingResult.Solution) + chk;
-                var fun = baseCalc(Days);
-                chk++;
-                if (fun <= decimal.Zero) break;
-            } while (true);
+            // one day at a time until the value is zero or below. The root is clamped to [0,
+            // limit] and the value at limit is known to be negative, so the forward walk stops at
+            // limit at the latest without evaluating it again.
+            var day = Math.Min(Math.Max(Rounding(RootFindingResult.Solution), 0), limit);
+            while (day < limit && baseCalc(day) > decimal.Zero) {
+                day++;
+            }
 
+            // The search only pins the crossing down to its tolerance, so the floored root can
+            // also land one or more days after the first non-positive day. Stepping back while
+            // the day before is still zero or below finds the first day of that non-positive run.
+            while (day > 0 && baseCalc(day - 1) <= decimal.Zero) {
+                day--;
+            }
+
+            // The backward walk leaves the Current* properties on the day before the result, so
+            // the result day is evaluated once more and Days and Current* describe it.
+            Days = day;
+            baseCalc(Days);
             return from.AddDays(Days);
         }
 
